On the one-on-one battle panel, the left duelist cannot be kept while only the opponent is replaced. SetDuelists, SetRankedDuelists and SetFriendlyDuelists all demand a left id and fill the left side again, including another picture load, even when only the right side changes. Please let callers replace just the opponent through SetDuelOpponent, SetRankedOpponent and SetFriendlyOpponent, each taking the opponent type and right id and following the same type mapping as its matching full setup. The left side must stay untouched, and the three existing calls must behave exactly as they do now.

The three setup methods have the same shape. Each takes an opponent type, a left id and a right id, fetches a left character, writes its fields and requests its picture, and then goes straight into a switch on opponentType for the right side. The two halves sit in one body, so there is no way to ask for the second without the first.

That matters whenever one character meets several opponents in a row. The caller has to keep the left id around and pass it again, and the panel looks up the same record, assigns the same texts and starts another picture load for something already on screen. In SetDuelists that load goes through LoadPicAsync, so the left picture is probably requested again in the background and, depending on how the image manager treats a repeated request, may even flicker. I would have to check the manager to be sure of the flicker, but the repeated request itself is plain from the code.

Take a concrete case. The panel shows character 10 on the left and an NPC on the right, and the next opponent is monster 12. Today the call is SetDuelists(1, 10, 12): it runs characters.GetById(10), fills the left side, calls LoadPicAsync for the left picture, and only then reaches the switch with type 1. With an opponent-only entry the call is SetDuelOpponent(1, 12), which starts at the switch. The right side goes through the same branch with the same id, and nothing on the left is read or written.

There is a tempting workaround: pass a left id that matches nothing, because the left block is skipped when leftData is null. With SetDuelists(1, 0, 12) that works only as long as no character has id 0. If one exists, the left duelist is silently replaced by it. Callers should not have to lean on a failed lookup to say that they want the left side left alone, so an explicit way to say it is worth having.

The dependency between the halves is the first thing I check, and there is none. The switch needs opponentType and rightId, while leftData and leftId are used only in the left block. That makes the line just before each switch a natural boundary. I can end the full setup method there with a call to a new method and let the existing switch become the body of that method, without touching any branch.

I prefer this to an optional flag on the existing methods, something like a switch that skips the left side. A flag would still force callers to supply a left id that is then ignored, which reads badly and invites mistakes. Making leftId nullable has a similar problem and would also alter the signatures that existing callers compile against. Separate methods with two parameters say what they do and leave the three current signatures as they are.

I also consider one shared opponent method for all three modes, and the mapping rules it out. In SetDuelists, 0 is a character, 1 a monster and anything else an NPC. The ranked setup puts the monster on 2, and the friendly one has a second character path on 3. The value 1 therefore means different things depending on the mode: a monster in the plain and friendly setups, an NPC in the ranked one. A merged method would need a mode argument and a larger switch, and it would be easy to pick the wrong combination. One opponent method per setup method keeps each mapping where it already lives.

For existing callers the order stays what it is. The full methods finish the left block and then call the opponent method with the same opponentType and rightId they received. SetRankedDuelists(1, 10, 7) still fills the left side through characters.GetByKey(10) and LoadPicToTexture, and then resolves 7 as an NPC, because ranked type 1 is not the monster branch. Calling SetRankedOpponent(1, 7) alone gives that same NPC on the right and skips the GetByKey lookup entirely.

A missing right-hand record deserves a thought, since the opponent may now be replaced repeatedly on a live panel. The existing branches are meant to leave the right side alone when nothing is found, and I keep that, because clearing it only in the new entry points would make them differ from the full setups. I state it in the summaries so that a caller who swaps opponents knows the previous one stays up in that case. Another point in the same spirit is that a slow picture load for the earlier opponent could probably finish after a later swap, but that risk exists today with two full calls in succession and is not made worse here.

The class is partial, and another part of it declares some of the animation methods with a single bool. The names I add therefore have to be free across the whole class. SetDuelOpponent, SetRankedOpponent and SetFriendlyOpponent follow the existing naming and are probably unused, but a quick search through the other parts is due before building. Scenes that obtain the panel through AddComponent or GetComponent are unaffected, since nothing about creating the component changes.

The comments need care too. The header says that the setup methods themselves pick the right duelist's record type, which becomes the job of the opponent methods, so it has to describe the handover. The summaries of the three full methods should point to their opponent counterpart, and the notes on the ranked and friendly mappings should be attached to the methods that actually do the mapping.

A test should fill the panel with a known left character, call an opponent method, and check that the left name and description keep their values and that no left picture load is requested, while the right side shows the new record. Because the mappings differ, the most useful input is type 1 in each mode: a monster for the plain and friendly methods, an NPC for the ranked one. A second check should run a full setup and confirm that both sides are still filled, left before right, and a third should pass an unknown right id and confirm that the left side is untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills a one-on-one battle panel and plays its animations in a Unity MonoBehaviour. Three setup
  * methods each fill the left duelist's description, name and picture from a character record. They
- * then pick the right duelist's record type from an opponent-type byte and fill the same three
- * fields. Each Play*Animation method starts one of two clips on the shared pvpAni component,
+ * then hand the right duelist to a matching opponent method, which picks the record type from an
+ * opponent-type byte and fills the same three fields. The opponent methods can also be called on
+ * their own, to replace the right duelist while the left one stays as it is.
+ * Each Play*Animation method starts one of two clips on the shared pvpAni component,
  * chosen by its bool. The setup methods and the animation methods share no state, so they can be
  * called in any order.
  */
@@ -75,9 +77,10 @@
     }
 
     /// <summary>
-    /// Left side is always a character; the right side's record type follows opponentType. Each
-    /// picture name is the record's picName plus a fixed suffix, loaded into the matching pic
-    /// field.
+    /// Left side is always a character; the right side is filled by SetDuelOpponent, where the
+    /// record type follows opponentType. Each picture name is the record's picName plus a fixed
+    /// suffix, loaded into the matching pic field. To replace the right side only, call
+    /// SetDuelOpponent directly.
     /// </summary>
     public void SetDuelists(byte opponentType, uint leftId, uint rightId)
     {
@@ -90,6 +93,16 @@
             this.leftDuelName.text = leftData.name;
             Main.gImgManager.LoadPicAsync(ImageManager.imagePath, leftData.picName + "ChainTeamEnemy_id", this.leftDuelPic);
         }
+        this.SetDuelOpponent(opponentType, rightId);
+    }
+
+    /// <summary>
+    /// Fills the right side only, with the same mapping and loaders that SetDuelists uses. The left
+    /// duelist is neither looked up nor reloaded, so one character can face several opponents in a
+    /// row. If the record is not found, the previous opponent stays on the panel.
+    /// </summary>
+    public void SetDuelOpponent(byte opponentType, uint rightId)
+    {
         // Mapping here: 0 reads a character, 1 reads a monster, and any other value reads an NPC.
         // For example, opponentType 2 shows an NPC.
         switch (opponentType)
@@ -150,8 +163,9 @@
     }
 
     /// <summary>
-    /// Same fill steps as SetDuelists but with different lookup and loader methods, and the monster
-    /// branch sits on 2 instead of 1.
+    /// Same fill steps as SetDuelists but with different lookup and loader methods. The right side
+    /// is filled by SetRankedOpponent, which can also be called on its own to replace the opponent
+    /// and keep the left duelist.
     /// </summary>
     public void SetRankedDuelists(byte opponentType, uint leftId, uint rightId)
     {
@@ -162,6 +176,16 @@
             this.leftDuelName.text = leftData.name;
             Main.gImgManager.LoadPicToTexture(ImageManager.imagePath, leftData.picName + "Maintain", this.leftDuelPic);
         }
+        this.SetRankedOpponent(opponentType, rightId);
+    }
+
+    /// <summary>
+    /// Fills the right side only, for ranked duels. The mapping is not the one SetDuelOpponent
+    /// uses: 0 reads a character, but the monster branch sits on 2 instead of 1, and any other
+    /// value reads an NPC. If the record is not found, the previous opponent stays on the panel.
+    /// </summary>
+    public void SetRankedOpponent(byte opponentType, uint rightId)
+    {
         switch (opponentType)
         {
             case 0:
@@ -204,8 +228,8 @@
     }
 
     /// <summary>
-    /// Friendly variant with four right-side branches: 0 and 3 both produce characters through
-    /// different lookups, 1 a monster, and the rest NPCs.
+    /// Friendly variant of SetDuelists. The right side is filled by SetFriendlyOpponent, which can
+    /// also be called on its own to replace the opponent and keep the left duelist.
     /// </summary>
     public void SetFriendlyDuelists(byte opponentType, uint leftId, uint rightId)
     {
@@ -217,6 +241,16 @@
             this.leftDuelName.text = leftData.name;
             Main.gImgManager.LoadPicDirect(ImageManager.imagePath, leftData.picName + "MSG_ACTION_ERROR_3", this.leftDuelPic);
         }
+        this.SetFriendlyOpponent(opponentType, rightId);
+    }
+
+    /// <summary>
+    /// Fills the right side only, for friendly duels. There are four branches: 0 and 3 both produce
+    /// characters through different lookups, 1 a monster, and the rest NPCs. If the record is not
+    /// found, the previous opponent stays on the panel.
+    /// </summary>
+    public void SetFriendlyOpponent(byte opponentType, uint rightId)
+    {
         switch (opponentType)
         {
             case 0:
